The watched person detail page can show only one notice per opening. If several notices arrive together and are handed over as a group, the page opens but no person from them is shown, so a removal among them goes unseen. It should accept a group of notices in one opening, start with the first, and let the user move forward and back through them, with the removed label correct for each one. The view must be able to tell whether there is a notice before or after the current one. Opening with a ready person or a single notice must work as it does today.

Init recognises two shapes of data. A ready WatchedPersonModel is assigned to WatchedPerson directly, and an IDictionary<string, string> goes through the factory's Create, after which the removed label is worked out from the model's Action. Anything else falls past both branches. The comment there says so plainly: data of any other type leaves WatchedPerson as it was. A list of dictionaries is one of those other types, so handing over several notices gives a page with the label reset to false and no person taken from the list.

The cause is that the page model has room for exactly one person and one flag. The WatchedPerson setter and IsRemovedLabelVisible describe the current display, and nothing remembers what else was handed over. The factory already turns one dictionary into one model, so conversion is not the obstacle. What is missing is a place to keep the converted notices and a notion of which one is on screen.

I want to keep WatchedPerson and IsRemovedLabelVisible as the things the view binds to, and change what they hold as the user steps. The alternative is to expose a collection and let the view page through it, but that would move the removal comparison into the view or the model and would probably force the existing bindings to be rewritten. Opening one modal per notice is no better: the close command pops one modal, so the user would have to dismiss a stack without knowing how deep it is.

So the page model keeps a private list, _notices, and an index, _noticeIndex. Init clears the list and fills it from either a single dictionary or a sequence of dictionaries, then asks one helper, ShowNotice, to display index 0. The single notice becomes a list of length one, which means the label comparison lives in one place and cannot drift between the single and the grouped case. I accept IEnumerable<IDictionary<string, string>> because it is covariant: a List<Dictionary<string, string>> matches it as well as an array of the interface type. A single dictionary is an enumerable of key and value pairs, not of dictionaries, so the two branches do not compete.

A ready person must stay apart from the notices. Today its Action never affects the label, because only the dictionary branch makes the comparison. I know that the list page pushes this page with a model, and that must give exactly what it gives now. Init therefore assigns WatchedPerson directly and leaves _notices empty. ShowNotice finds nothing at index 0, leaves the person and the label alone, and only announces that there is nothing before or after.

Take a list of two dictionaries whose models have Action "Remove" and then some other text. Under the present lines neither type test matches, WatchedPerson stays null on a fresh page and the label is false. Under the new lines WatchedPerson is the first model, the label is true, HasPreviousNotice is false and HasNextNotice is true. After one step forward the second model is shown, the label is false, HasPreviousNotice is true and HasNextNotice is false. Stepping back shows the label again, because the comparison is repeated for every notice displayed rather than remembered from the first.

For a single dictionary with Action "Remove", the present lines give that person with the label true. The new lines give the same, in the same order: the label is reset first, then the person is set, then the label. Both availability properties are false, so a view can hide its stepping controls. The root page resolves this page model with subject details, which is probably such a dictionary, so this is the path that most needs to stay put.

At the edges, an empty sequence behaves like unrecognised data does today: the person is left as it was and the label is off. HasNextNotice compares the index with the count minus one, so with an empty list it asks whether 0 is less than -1 and is false. The step methods check the availability properties themselves, so a tap at either end does nothing even if the view forgets to disable the control. Calling Init again clears the earlier group, and ShowNotice puts the index back to 0. If the factory throws for one dictionary, the exception leaves Init just as it does for a single one now.

The commands are built in the constructor with GetTapCommand, the same way as CloseCommand, so tap handling stays consistent. I type them as ICommand, which needs System.Windows.Input. I expect GetTapCommand to return something assignable to that, though its declaration is worth checking. The header comment speaks of one string dictionary and has to describe the grouped case too. The page's markup will probably need two controls bound to the new commands before users can step, and any caller that gathers notices has to pass them together.

Tests should pin down the two-notice walk in both directions including the label, the steps at each end being harmless, and a ready person with Action "Remove" still showing no label. One more should call Init with a group, step forward, then call Init with a ready person, and check that both availability properties are false and that stepping no longer changes WatchedPerson. A fake factory that returns models with a chosen Action is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Shows one watched person in a modal page. Init takes either a ready WatchedPersonModel, as
- * pushed from WatchedListPageModel, or a string dictionary that IWatchedListModelFactory turns
- * into one. Only in the dictionary case is the removed label shown, and only when the model's
+ * pushed from WatchedListPageModel, or notices: one string dictionary or a sequence of them, which
+ * IWatchedListModelFactory turns into models. A sequence is shown one notice at a time, with
+ * commands to step through it. Only for a notice is the removed label shown, and only when its
  * Action equals the name of NotificationAction.Remove. The close command pops the modal with no
  * result.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Windows.Input;
     using global::iTrak.Mobile.DTO;
     using Common.Mobile.Forms.Base;
     using Microsoft.AppCenter.Analytics;
@@ -24,6 +26,10 @@
 
         private WatchedPersonModel _watchedPerson;
         private bool _isRemovedLabelVisible;
+
+        // Stays empty when the page is opened with a ready WatchedPersonModel.
+        private readonly List<WatchedPersonModel> _notices = new List<WatchedPersonModel>();
+        private int _noticeIndex;
         #endregion
 
         #region Public Properties
@@ -37,6 +43,14 @@
                 RaisePropertyChanged(nameof(WatchedPerson));
             }
         }
+
+        public ICommand PreviousNoticeCommand { get; }
+
+        public ICommand NextNoticeCommand { get; }
+
+        public bool HasPreviousNotice => _noticeIndex > 0;
+
+        public bool HasNextNotice => _noticeIndex < _notices.Count - 1;
 
         public bool IsRemovedLabelVisible
         {
@@ -55,6 +69,8 @@
         {
             _watchedListModelFactory = watchedListModelFactory;
             CloseCommand = GetTapCommand(ExecuteCloseCommand);
+            PreviousNoticeCommand = GetTapCommand(ExecutePreviousNoticeCommand);
+            NextNoticeCommand = GetTapCommand(ExecuteNextNoticeCommand);
         }
         #endregion
 
@@ -66,17 +82,24 @@
             // Reset on each Init so an earlier removal notice does not stay visible; data of any
             // other type leaves WatchedPerson as it was.
             IsRemovedLabelVisible = false;
+            _notices.Clear();
             if (data is WatchedPersonModel model)
             {
                 WatchedPerson = model;
             }
             else if (data is IDictionary<string, string> literal)
             {
-                WatchedPerson = _watchedListModelFactory.Create(literal);
-                // Compared as text against the enum member's name, so Action must read exactly
-                // "Remove" for the label to show.
-                IsRemovedLabelVisible = WatchedPerson.Action == NotificationAction.Remove.ToString();
+                _notices.Add(_watchedListModelFactory.Create(literal));
             }
+            else if (data is IEnumerable<IDictionary<string, string>> literals)
+            {
+                foreach (var item in literals)
+                {
+                    _notices.Add(_watchedListModelFactory.Create(item));
+                }
+            }
+
+            ShowNotice(0);
         }
 
         public void ExecuteCloseCommand()
@@ -85,6 +108,42 @@
             PopModalPageModel(null);
         }
 
+        public void ExecutePreviousNoticeCommand()
+        {
+            if (HasPreviousNotice)
+            {
+                ShowNotice(_noticeIndex - 1);
+            }
+        }
+
+        public void ExecuteNextNoticeCommand()
+        {
+            if (HasNextNotice)
+            {
+                ShowNotice(_noticeIndex + 1);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowNotice(int index)
+        {
+            _noticeIndex = index;
+            // Without notices the person and the label stay as Init left them.
+            if (index < _notices.Count)
+            {
+                WatchedPerson = _notices[index];
+                // Compared as text against the enum member's name, so Action must read exactly
+                // "Remove" for the label to show.
+                IsRemovedLabelVisible = WatchedPerson.Action == NotificationAction.Remove.ToString();
+            }
+
+            RaisePropertyChanged(nameof(HasPreviousNotice));
+            RaisePropertyChanged(nameof(HasNextNotice));
+        }
+
         #endregion
     }
 }
